The new-player guide can carry one step's state into the next. If a step's click-to-continue was set up while the blocker was off, clearing the guide leaves that click live. The next time the blocker appears, even for a tip that should wait for its highlighted target, a tap anywhere completes the current step. A dialog or tip that is still open also stays on screen when a different kind of guide is shown. Each guide should start clean: only its own message visible, and the blocker clickable only when that step allows it.

The trouble starts in ClearGuide. It sets the modal's onClick to null only when NGUITools.GetActive(mModal) is true, and only afterwards applies the requested active state. That treats an inactive modal as one that cannot be holding a handler. ShowDialogInfo breaks the assumption: it sets the modal active only when Modal is 1, but attaches OnClickModalTrue whenever Click is 1, whatever Modal says. A dialog with Modal 0 and Click 1 therefore leaves a live handler on an inactive object.

Take that dialog and let its step end by some route other than the modal. ClearGuide(true) runs, GetActive is false, so the handler survives, and then SetActive(mModal, true) switches the modal on. The blocker is now up with no message, and one tap fires OnResponseGuildStepComplete with whatever GuideCommon.iCurrentStep holds at that moment. If the step has moved from 5 to 6 by then, the tap completes 6 before the player has seen it. After the change the same call sets onClick to null first, so the tap does nothing.

The show methods have the same gap from the other side. ShowLeftTipInfo and ShowRightTipInfo only turn the modal on. The comment on the left one says that no click handler is attached there, which is true, but nothing removes one that is already attached. The branch for other Type values attaches when Click is 1 and does nothing when it is not. So a Type 2 tip following a Click 1 dialog, with no effective clear in between, inherits the dialog's handler and can be dismissed by tapping anywhere.

The message windows leak in a similar way. OnShowSpecialGuide picks a branch from Type and shows that one view, and none of the branches hides the other two. If a Type 1 dialog is open and a Type 3 step arrives before the dialog is completed, both stay on screen. I think this is reachable: GameSceneManagerImpl calls OnRequestStartStep, and a fresh step reply can probably arrive while an earlier message is still up. I would still check that flow in the running game.

The smallest fix would be to drop the GetActive test from ClearGuide. That cures the first example but not a guide shown directly over another, because the tips would still inherit whatever was attached. Calling ClearGuide at the top of OnShowSpecialGuide would cover both, but it takes a modal state that the branch then overrides straight away, so the blocker could be toggled off and on for nothing. I prefer to let each view state what it wants from the modal, active state and click behaviour together, in one call.

That gives two private helpers. SetModal takes the active state and whether a click completes the step, and it always writes the handler one way or the other. HideMessages hides the dialog and both tips. ClearGuide becomes SetModal(modal, false) followed by HideMessages(), with its signature and default argument as they are, so PlayerInfoLogicController's ClearGuide(false) still hides everything and turns the modal off. OnShowSpecialGuide calls HideMessages once it has a config entry, so a step without one still leaves the screen alone.

Detaching needs some care on an inactive modal. UIEventListener.Get probably adds the component when it is missing, and clearing may well happen during teardown, where adding a component to an object that is being destroyed is a bad idea. So the detach path uses GetComponent and does nothing when there is no listener, while attaching keeps using Get as today. The null check on mModal stays, since the present lines already allow for an unassigned modal, and NGUITools.SetActive is still called outside that check just as ClearGuide does now.

I keep the tips ignoring Click. The config may well carry Click 1 on some tip rows, and honouring it would change how those steps are finished, which is a separate decision. A dialog with Modal 0 and Click 1 also still attaches its handler to the inactive modal. That is harmless now, because every line here that turns the modal on goes through SetModal and rewrites the handler first.

One small visible effect remains. If a step is shown again while its own window is open, the window is switched off and back on within the same call, so any enable hook or opening animation on it would run again. The usual path already has the window hidden before it is shown, so this matches what happens there. The comment in OnClickModalTrue also needs correcting, since it explains the detaching by the modal being active, and that is no longer the condition.

Tests should pin the leaks themselves. Show a dialog with Modal 0 and Click 1, call ClearGuide(true), and assert that the modal is active with a null onClick. Show a Click 1 dialog and then a Type 2 tip without clearing, and assert that the dialog is inactive, the tip is active and onClick is null. A last case should confirm that a Click 1 step with another Type still completes on a modal click.

@@ -139,17 +139,44 @@
 
     public void ClearGuide(bool modal = true)
     {
-        // The modal's click handler is detached first, and only while the modal is active; then
-        // every window is hidden and the modal's active state is set to the argument.
-        if (mModal != null && NGUITools.GetActive(mModal))
-        {
-            UIEventListener.Get(mModal).onClick = null;
-        }
-
+        // The modal loses its click handler whether or not it is active, and takes the argument as
+        // its active state; then every window is hidden.
+        SetModal(modal, false);
+        HideMessages();
+    }
+
+    /// <summary>
+    /// Sets the modal's active state and its click behaviour together, so that no handler from an
+    /// earlier step survives.
+    /// </summary>
+    private void SetModal(bool active, bool clickCompletes)
+    {
+        if (mModal != null)
+        {
+            if (clickCompletes)
+            {
+                //隐藏单击、任意位置下一步说明
+                UIEventListener.Get(mModal).onClick = OnClickModalTrue;
+            }
+            else
+            {
+                // Looked up without Get, so that clearing never adds a listener component.
+                UIEventListener listener = mModal.GetComponent<UIEventListener>();
+                if (listener != null)
+                    listener.onClick = null;
+            }
+        }
+
+        NGUITools.SetActive(mModal, active);
+    }
+
+    /// <summary>
+    /// Hides the dialog and both tips; the modal is left as it is.
+    /// </summary>
+    private void HideMessages()
+    {
         if (mMessageWindow != null)
             NGUITools.SetActive(mMessageWindow.cacheGameObj, false);
-
-        NGUITools.SetActive(mModal, modal);
 
         if (mMessageTipLeft != null)
             NGUITools.SetActive(mMessageTipLeft.cacheGameObj, false);
@@ -382,6 +409,9 @@
         NewPlayerGuideInfo guideInfo = NewPlayerGuideInfo.ReadConfigItem(step);
         if (null != guideInfo)
         {
+            // A message from an earlier step may still be open when this one arrives.
+            HideMessages();
+
             if (guideInfo.Type == 1)
             {
                 ShowDialogInfo(guideInfo);
@@ -399,14 +429,9 @@
             }
             else
             {
-                NGUITools.SetActive(mModal, true);
                 // With Click set to 1, a modal click completes the current step through
                 // OnClickModalTrue.
-                if (mModal != null && guideInfo.Click == 1)
-                {
-                    //隐藏单击、任意位置下一步说明
-                    UIEventListener.Get(mModal).onClick = OnClickModalTrue;
-                }
+                SetModal(true, guideInfo.Click == 1);
 
                 Notice.OnResponseGuideStep.Fire(step);
             }
@@ -418,12 +443,7 @@
     private void ShowDialogInfo(NewPlayerGuideInfo guildeInfo)
     {
         // The dialog is the only view whose modal is optional; Modal 1 turns it on.
-        NGUITools.SetActive(mModal, guildeInfo.Modal == 1);
-        if (mModal != null && guildeInfo.Click == 1)
-        {
-            //隐藏单击、任意位置下一步说明
-            UIEventListener.Get(mModal).onClick = OnClickModalTrue;
-        }
+        SetModal(guildeInfo.Modal == 1, guildeInfo.Click == 1);
 
         // Created once under mParent and reused by later steps.
         if (mMessageWindow == null)
@@ -442,7 +462,7 @@
     private void OnClickModalTrue(GameObject go)
     {
         // Completes whatever step is current. The completion handler then hides the windows,
-        // detaches this handler because the modal is active, and may advance the step.
+        // detaches this handler through ClearGuide, and may advance the step.
         Notice.OnResponseGuildStepComplete.Fire(GuideCommon.iCurrentStep);
         bContinueStep = true;
     }
@@ -452,8 +472,8 @@
     /// </summary>
     private void ShowLeftTipInfo(NewPlayerGuideInfo guildeInfo)
     {
-        // Tips always turn the modal on, and no click handler is attached here.
-        NGUITools.SetActive(mModal, true);
+        // Tips always turn the modal on, and a click on it never completes the step.
+        SetModal(true, false);
 
         // Created once and reused, like the dialog.
         if (mMessageTipLeft == null)
@@ -472,7 +492,7 @@
     /// </summary>
     private void ShowRightTipInfo(NewPlayerGuideInfo guildeInfo)
     {
-        NGUITools.SetActive(mModal, true);
+        SetModal(true, false);
 
         // Created once and reused, like the other message views.
         if (mMessageTipRight == null)
